The SNMP v1/v2 policy group reads its stored access level case-sensitively, while Severity, Remediation and Unsupported on the same item already accept any case. A policy whose access level is written as "ReadWrite", "ReadOnly" or "Disable" cannot be used. Opening it throws in the constructor. Reading the tooltip, lock colour or community-name state also throws. The validity check also misses a capitalised "Disable", so it demands community names for a disabled group. Access-level text should be recognised regardless of case everywhere in the group. Text that names no access level should still fail as it does now.

The access level lives in PLSnmpV1.labelValue.value. Several members turn it into an SNMPV1Access. The tooltip getter, CurrentLockType, IsCommunityNameEnabled, the SNMPv1 setter (twice) and the constructor all call Enum.Parse(typeof(SNMPV1Access), ... .ToString()) without the ignoreCase argument. The tooltip comment says so openly: the stored value must match a member name exactly or the call throws. IsValid does not parse at all. It compares SNMPv1.value.ToString() to the literal "disable".

The same item is treated differently one property over. Severity, Remediation and Unsupported all read from PLSnmpV1 and pass true as the third argument to Enum.Parse. The Severity comment says "high" and "HIGH" map to the same member. So the class already expects this item's text in any case for three of its fields, but not for the fourth. I see no reason why the access level should be stricter than the severity stored beside it. If the policy text carries "Disable", the constructor's parse throws ArgumentException. No view model is built for the group at all.

Fixing only the constructor would not be enough. The tooltip, the lock colour and IsCommunityNameEnabled would then throw the first time a binding reads them. IsValid would be wrong without throwing. A stored "Disable" fails the == "disable" comparison, so the early return is skipped. The group is then judged on its community-name pairs and the default-community flag, although the tooltip would call it disabled. The fix has to cover every place the level is read, or the members will disagree about the same value.

I want one way of reading the level, not six hand-copied Enum.Parse calls with a true added to each. A private static helper takes the raw value and parses it with ignoreCase true. A private read-only property applies that helper to PLSnmpV1.labelValue.value. The tooltip, CurrentLockType, IsCommunityNameEnabled, the re-read of _OldSNMPV1Access in the setter and the constructor all use the property. The setter's first parse works on the incoming value.value, not the stored item, because it must fail before anything is stored. That call uses the helper directly.

The helper keeps the current failure behaviour, so only the case rule changes. It calls ToString on the value it receives, so a null value still throws NullReferenceException, as the current ".value.ToString()" chains do. Text that names no member still throws ArgumentException from Enum.Parse. The setter comment still holds: an unparsable value throws before PLSnmpV1.labelValue is assigned, so the item is left unchanged. The constructor comment about non-null, parsable values stays true. I only add that the name may be in any case.

IsValid needs a different approach, and I chose it on purpose. Today an access text that is not empty and not "disable" just goes on to the name checks. It never throws there, even for garbage. If I routed it through the parsing helper, a bad value would start throwing from IsValid. Every setter in the class except SNMPv3VM's raises a change notification for IsValid, so bindings read it all the time. That would turn a wrong-but-quiet value into exceptions during binding. So IsValid keeps its string test and compares with String.Equals against SNMPV1Access.disable.ToString(), using StringComparison.OrdinalIgnoreCase. It keeps calling SNMPv1.value.ToString(), so the getter still defaults an empty value before the comparison, as the existing comment says. Naming the member through the enum instead of a bare literal also keeps the comparison tied to the type.

There is one small difference between the two paths. Enum.Parse also accepts surrounding whitespace and numeric text, and the string comparison does not. That difference exists today between IsValid and the other members. Closing it is not part of this task, and I leave it alone.

Take a stored "Disable" as an example. Today the constructor throws on the parse of "Disable", and nothing else runs. Afterwards, _OldSNMPV1Access becomes SNMPV1Access.disable. IsCommunityNameEnabled returns false and CurrentLockType returns Green. The tooltip starts with the "SNMPv1/v2 is disabled" warning, and IsValid returns true at once without copying any names. A stored "ReadWrite" gives Orange and the "consider SNMPv3" tooltip. The baseline becomes readwrite, so a later move to readonly while SNMPv3 is excluded still opens the prompt in the SNMPv1 setter. A stored lowercase "readonly" gives exactly what it gives today.

Writes are not normalised. The SNMPv1 setter still stores the LabelValue it is given, and the getters still return the item as stored. I am not rewriting saved text into lowercase. That would alter what gets saved back, and nothing here needs it. Reading the text tolerantly is enough to make every member agree. check_relatedVM_item assigns SNMPV1Access.readwrite directly, and its ToString already yields the lowercase name, so it is unaffected.

Callers see no difference for well-formed data. PolicyListViewModel builds the view model from the policy label dictionary and then assigns SNMPv3VM. The summary view reads SNMPv1.value.ToString(), which still returns the stored text unchanged. The code-behind reads and writes the community-name properties, which I do not touch. The helper and the property are private, so no public surface changes.

I also need to fix comments that become false. The tooltip comment about Enum.Parse lacking ignoreCase must go. The CurrentLockType summary should say that the level is matched regardless of case. The setter and constructor comments get the same note. The IsValid comment keeps its point about the getter running first and says the comparison ignores case.

A test should build the view model from labels whose access item holds "Disable". It should assert that construction succeeds, that IsValid is true with mismatched name pairs, and that IsCommunityNameEnabled is false. A second case should store "ReadWrite" and assert Orange from CurrentLockType. A third should check that a name like "writeonly" still throws from the constructor, so the stricter half of the contract is pinned down too.

@@ -64,9 +64,10 @@
                 // gives both warnings joined by CRLF; readonly with SNMPv3 included gives the
                 // "desired setting" hint; readwrite always gives the "consider SNMPv3" hint.
                 string tooltip = null;
-                // Enum.Parse is called without ignoreCase, so the stored value must match an
-                // SNMPV1Access name exactly or this throws.
-                SNMPV1Access snmpV1Access = (SNMPV1Access)Enum.Parse(typeof(SNMPV1Access), PLSnmpV1.labelValue.value.ToString());
+                // The stored value is matched against the SNMPV1Access names without regard to
+                // case, so "Disable" and "disable" give the same warnings; text that names no
+                // member still throws.
+                SNMPV1Access snmpV1Access = StoredSNMPV1Access;
                 if (snmpV1Access != SNMPV1Access.readwrite)
                 {
                     if (snmpV1Access == SNMPV1Access.disable)
@@ -198,12 +199,13 @@
 
         /// <summary>
         /// Only readwrite gives Orange; readonly, disable and any other defined level give Green.
+        /// The stored level is matched without regard to case, so "ReadWrite" also gives Orange.
         /// </summary>
         public LockType CurrentLockType
         {
             get
             {
-                switch ((SNMPV1Access)Enum.Parse(typeof(SNMPV1Access), PLSnmpV1.labelValue.value.ToString()))
+                switch (StoredSNMPV1Access)
                 {
                     case SNMPV1Access.@readonly:
                         return LockType.Green;
@@ -221,9 +223,9 @@
         {
             set
             {
-                // Parsed before storing, so an unparsable value throws and leaves the item
-                // unchanged.
-                SNMPV1Access snmpV1Access = (SNMPV1Access)Enum.Parse(typeof(SNMPV1Access), value.value.ToString());
+                // Parsed before storing, without regard to case, so an unparsable value throws and
+                // leaves the item unchanged while "ReadOnly" is accepted like "readonly".
+                SNMPV1Access snmpV1Access = ParseSNMPV1Access(value.value);
                 PLSnmpV1.labelValue = value;
                 #region support validate
                 // The dialog appears only on a transition from readwrite to another level while
@@ -244,7 +246,7 @@
                 #endregion
                 // Re-read from the stored item; this equals snmpV1Access and becomes the baseline
                 // for the next transition check.
-                this._OldSNMPV1Access = (SNMPV1Access)Enum.Parse(typeof(SNMPV1Access), PLSnmpV1.labelValue.value.ToString());
+                this._OldSNMPV1Access = StoredSNMPV1Access;
 
                 // The setter returns before any of these notifications fire; they run on the
                 // constructing thread after roughly 10 ms, via a background task that blocks on
@@ -334,12 +336,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads an access level the same way everywhere in this class: the text is matched
+        /// against the SNMPV1Access names without regard to case, as Severity, Remediation and
+        /// Unsupported already do for the same item, so "ReadWrite", "READONLY" or "Disable" give
+        /// the same member as their lowercase forms. A null value or text that names no member
+        /// still throws, as before.
+        /// </summary>
+        private static SNMPV1Access ParseSNMPV1Access(object accessValue)
+        {
+            return (SNMPV1Access)Enum.Parse(typeof(SNMPV1Access), accessValue.ToString(), true);
+        }
+
+        /// <summary>
+        /// The access level currently stored in the access-level item, read with
+        /// ParseSNMPV1Access.
+        /// </summary>
+        private SNMPV1Access StoredSNMPV1Access
+        {
+            get
+            {
+                return ParseSNMPV1Access(PLSnmpV1.labelValue.value);
+            }
+        }
+
         public bool IsCommunityNameEnabled
         {
             get
             {
-                // Community names stay editable for every level except disable.
-                if ((SNMPV1Access)Enum.Parse(typeof(SNMPV1Access), PLSnmpV1.labelValue.value.ToString()) == SNMPV1Access.disable)
+                // Community names stay editable for every level except disable, in any case.
+                if (StoredSNMPV1Access == SNMPV1Access.disable)
                 {
                     return false;
                 }
@@ -447,8 +473,8 @@
             this.ReadWrite_CommunityName1 = this.ReadWrite_CommunityName2 = this.PLSetCommunityName.labelValue.value != null ? this.PLSetCommunityName.labelValue.value.ToString() : string.Empty;
 
             // The access item must already hold a non-null, parsable value; ToString on null or a
-            // bad name throws here.
-            this._OldSNMPV1Access = (SNMPV1Access)Enum.Parse(typeof(SNMPV1Access), PLSnmpV1.labelValue.value.ToString());
+            // bad name throws here, though the name may be written in any case.
+            this._OldSNMPV1Access = StoredSNMPV1Access;
         }
 
 
@@ -463,8 +489,11 @@
             {
                 // Disabled access is valid at once, and no names are copied into the items in that
                 // case. The SNMPv1 getter runs first, so an empty value is defaulted before the
-                // comparison.
-                if (!string.IsNullOrEmpty(SNMPv1.value.ToString()) && SNMPv1.value.ToString() == "disable")
+                // comparison, which ignores case so "Disable" counts as disabled. The text is
+                // compared rather than parsed, so an unreadable level still falls through to the
+                // name checks instead of throwing here.
+                if (!string.IsNullOrEmpty(SNMPv1.value.ToString())
+                    && string.Equals(SNMPv1.value.ToString(), SNMPV1Access.disable.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
